A date-time column built from another column reads text by the current culture. Day-first text is therefore misread or refused on a month-first machine, and the caller cannot say which layout the text uses. Let callers state the date format when they build the column from existing data. That format should also become the column's own DateFormat. Building without a format must work as it does today.

Convert in the date-time column hands every object to System.Convert.ToDateTime, so text is read by whatever culture the process runs under. Take "05/03/2024" meant as 5 March. Under US English, Convert returns 3 May with no complaint, while "25/03/2024" raises FormatException because there is no month 25. The silent case is the worse one, since the same data gives different dates on different machines. The caller knows the layout but has no argument to pass it in.

I want a constructor that takes the name, the source column and a date format. It reads strings by that format and stores it as DateFormat, because the layout the dates came in is the natural one for the column to keep. With "dd/MM/yyyy" under US English, the two examples become 5 March and 25 March 2024. DateFormat probably drives how the column writes its dates too, which would make text go in and come out the same way; that still has to be checked.

The tempting alternative is to have Convert itself consult DateFormat. I decide against it: Convert is a public override that probably serves every Add and every indexer write, so existing columns would start reading the same text differently or refusing it. Trying the culture first and the format second is no better, because "05/03/2024" succeeds on the first try with the wrong date. So Convert stays as it is, and a private ConvertExact beside it handles strings, passing anything that is not a string back to Convert.

Missing rows need the same care as values. A row the source calls missing gets this column's marker and is never parsed, since a marker text would hardly match a date format. When the source is itself a date-time column, its marker is taken over; otherwise the default set through the name constructor stands. Text that does not fit the format raises FormatException, which the constructor rewraps as InvalidArgumentException with the usual conversion message. Outer blanks are trimmed, so padded cells still read. A null format makes ParseExact throw ArgumentNullException at the first string, which I leave alone as a caller error.

One limit remains: the provider is still the current culture, so a slash in the format stands for that culture's date separator, and month names follow it too. The order of day and month is settled by the format, which is the point here; a caller who needs a literal slash can quote it in the format. A test should fix the culture to US English and pin both example dates, the resulting DateFormat, a missing row, a padded cell, and the InvalidArgumentException for "03-25-2024" read with "dd/MM/yyyy". It should also check that Convert still gives 3 May for the first example.

@@ -378,6 +378,35 @@
             }
         }
 
+        /// <summary>
+        /// Constructs a new DFDateTimeColumn with the given name and data. Strings are read with
+        /// the given date format, which also becomes the DateFormat of the new column.
+        /// If an element can not be converted into a DateTime, an exception is thrown.
+        /// </summary>
+        public DFDateTimeColumn(string name, IDFColumn data, string dateFormat)
+            : this(name)
+        {
+            DateFormat = dateFormat;
+            // A date-time source still passes on its missing marker.
+            if (data is DFDateTimeColumn)
+                MissingValue = ((DFDateTimeColumn)data).MissingValue;
+            try
+            {
+                for (int i = 0; i < data.Count; ++i)
+                {
+                    if (data.IsMissing(i))
+                        Add(MissingValue);
+                    else
+                        Add(ConvertExact(data[i], dateFormat));
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidArgumentException(
+                    "Could not convert data in column constructor.", ex);
+            }
+        }
+
         protected DFDateTimeColumn(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -612,6 +641,19 @@
             // Strings are parsed with the current culture; text that is not a date raises
             // FormatException.
             return System.Convert.ToDateTime(obj);
+        }
+
+        /// <summary>
+        /// Converts a string with the given date format, and any other object with Convert.
+        /// </summary>
+        private object ConvertExact(object obj, string dateFormat)
+        {
+            string text = obj as string;
+            if (text == null)
+                return Convert(obj);
+            // The null provider means the current culture. Outer blanks are dropped; the rest
+            // must match the format, or FormatException is raised.
+            return DateTime.ParseExact(text.Trim(), dateFormat, null);
         }
 
         public void GetObjectData(
